The resolution ceiling on the two lower quality tiers is only a height, so it ignores screen shape. A very wide screen on the lowest tier still renders about twice the pixels of a 16:9 one, while a portrait screen is shrunk far more than its cost justifies. A profile should be able to give a ceiling for a particular screen size that holds the pixel count steady, without letting extremely wide screens become unreadably coarse. The pixel allowance and lowest height should be readable too. Existing ceiling figures, 16:9 results and uncapped tiers must stay as they are.

The resolution ceiling is authored as a single number, MaxInternalHeight: 1080 on VeryLow, 1440 on Low, and zero on Medium and High for uncapped. The comment above VeryLow spells out how it is consumed: on a 2160-line screen the scale is 1080/2160 = 0.5, unless the authored scale is already lower. Width never enters that calculation, so the profile caps lines when the thing it means to cap is fill cost.

On a 16:9 screen the two are the same thing. A 1080 ceiling means a 1920x1080 image, 2,073,600 pixels, whatever the panel size. The figure only goes wrong when the shape changes, because the scale applies to both axes and the width follows the screen.

Take a 5120x1440 screen on VeryLow. The present ceiling gives 1080/1440 = 0.75, so the internal image is 3840x1080, or 4,147,200 pixels. That is exactly twice what the tier spends on a 16:9 screen, on the tier meant for the weakest machines. Low is worse placed still: its 1440 ceiling against 1440 lines is a ratio of 1.0, so that screen gets no reduction at all.

The error runs the other way in portrait. A 1080x2400 screen on VeryLow gets 1080/2400 = 0.45, which is an image of 486x1080, about 525 thousand pixels. That is roughly a quarter of the tier's 16:9 allowance, so the picture is much blurrier than the tier requires.

What I want is a ceiling that takes the shape into account while remaining a height. The caller in GameQualityService hands Profile.MaxInternalHeight to RenderScaleFor, so a result in the same unit, with the same meaning for zero, can be passed in the same position. Returning a finished scale from the profile would duplicate the rule about the authored scale, which belongs to RenderScaleFor. So I add MaxInternalHeightFor, taking the screen width and height, and leave MaxInternalHeight as the authored figure.

The arithmetic is short. If the image has the screen's aspect, then pixels equal height squared times aspect, so the height is the square root of pixels over aspect. The pixel allowance comes from the authored ceiling at 16:9, computed once in the constructor as MaxInternalPixels. Authoring the pixel count by hand next to the height is the obvious alternative, but then two numbers describe one choice and can drift apart. Deriving it gives 2,073,600 for VeryLow and 3,686,400 for Low, and the integer products stay far inside the range of an int.

With that, 5120x1440 on VeryLow comes out at 764 lines: 2,073,600 divided by an aspect of about 3.556 is 583,200, whose root is about 763.7. The scale becomes roughly 0.53 and the image about 2716x764, back at the tier's normal cost. The portrait 1080x2400 screen comes out at 2147 lines, a scale of about 0.89 and an image near 966x2147, again about two million pixels. Both extremes now land on the same budget.

Holding pixels strictly constant has a bad end, though. On a 5760x1080 span of three monitors VeryLow would fall to about 624 lines, and at that point small things on screen probably stop being readable. A floor is therefore part of the design. It is a visual judgement about each tier, the same sort of choice as the ceiling, so I make it an authored value, MinInternalHeight: 720 for VeryLow and 960 for Low. Each is two thirds of its ceiling, which means both take hold only on screens wider than 4:1. The three-monitor case then gets 720 and deliberately spends more than the budget.

Medium and High must stay uncapped. Their ceiling is zero, so the new method returns zero before doing any arithmetic. Without that early return the formula would happen to give zero as well, but I prefer the rule stated outright, since zero is a marker here and not a small height. Their floor is also zero, written explicitly because the constructor argument is required; a default would let someone add a capped tier and forget the floor.

A window may have no area, for instance while minimised, and then there is no aspect to divide by. In that case I fall back to the plain MaxInternalHeight, which is what every screen gets today. Throwing would be too harsh for a transient state, and returning zero would be wrong in a worse way, because it would say uncapped on the weakest tier.

The fitted ceiling can be higher than the screen itself. A 1600x1200 screen on VeryLow gets 1247, where the flat ceiling gives 1080. That simply says the screen already fits the budget: 1,920,000 pixels is under 2,073,600. It is the same situation as 1080 on a 768-line laptop panel now, so RenderScaleFor probably copes already, but that is worth checking when the caller moves over. I do not clamp to the screen height, because the value is a ceiling and not a target.

Rounding matters for the promise about 16:9. The square root is in floating point, so truncating could turn 1080 into 1079 on a screen where the aspect is not exact. Rounding to the nearest line avoids that, and a 1366x768 panel, which is only nearly 16:9, still gets 1080.

Nothing changes on screen from this alone. ApplyRenderResolutionCap still passes the flat figure, and moving it to the fitted one is a separate step in the service, where the screen width has to be at hand. Keeping the steps apart means the profile's figures can be settled and tested first. The comments need care for the same reason: the file header has to say which figure is passed now and what the fitted one is for, and the tier comments should carry worked numbers for their own ceilings and floors.

Tests should pin that 1920x1080 and 3840x2160 give 1080 on VeryLow and 1440 on Low, so 16:9 cannot drift. They should pin 764 for 5120x1440 and 2147 for 1080x2400 on VeryLow, 1242 for 3440x1440 on Low, and 720 for 5760x1080 on VeryLow as the floor case. Medium and High should return zero for any of those sizes, and a zero width or height on VeryLow should return 1080. The flat MaxInternalHeight values deserve an assertion as well, since the existing caller depends on them.

@@ -2,7 +2,9 @@
  * Holds the visual settings for each tier as four fixed, read-only profiles built once when the
  * type is first used. For maps a tier to its shared profile, and GameQualityService.Profile reads
  * it for the effective tier. ApplyRenderResolutionCap passes MaxInternalHeight into
- * RenderScaleFor. Going up the tiers, the resolution ceiling lifts, anti-aliasing and soft-shadow
+ * RenderScaleFor. That figure is written for a 16:9 screen; MaxInternalHeightFor turns it into a
+ * ceiling for any other screen shape, holding the pixel count steady instead of the line count.
+ * Going up the tiers, the resolution ceiling lifts, anti-aliasing and soft-shadow
  * quality step up, and the chicken and flame budgets grow.
  */
 using UnityEngine;
@@ -16,12 +18,32 @@
     /// </summary>
     public sealed class QualityTierProfile
     {
+        /// <summary>
+        /// Screen shape the authored height ceilings are written for.
+        /// </summary>
+        private const int ReferenceAspectWidth = 16;
+        private const int ReferenceAspectHeight = 9;
+
         public QualityTier Tier { get; }
 
         /// <summary>
-        /// Internal-resolution ceiling as a height in pixels; 0 means native, uncapped.
+        /// Internal-resolution ceiling as a height in pixels on a 16:9 screen; 0 means native,
+        /// uncapped. MaxInternalHeightFor gives the ceiling for other shapes.
         /// </summary>
         public int MaxInternalHeight { get; }
+
+        /// <summary>
+        /// Pixels in a 16:9 image of MaxInternalHeight lines, which is what the tier can afford to
+        /// fill whatever the screen's shape; 0 when uncapped.
+        /// </summary>
+        public int MaxInternalPixels { get; }
+
+        /// <summary>
+        /// Lowest ceiling MaxInternalHeightFor may give. On extremely wide screens legibility wins
+        /// over the pixel budget; 0 when uncapped.
+        /// </summary>
+        public int MinInternalHeight { get; }
+
         /// <summary>
         /// VeryLow alone uses FXAA; every other tier uses SMAA and differs only in
         /// AntialiasingQuality.
@@ -51,7 +73,7 @@
         /// Private, so the four static fields below are the only instances, and For hands out those
         /// same objects on every call.
         /// </summary>
-        private QualityTierProfile(QualityTier tier, int maxInternalHeight,
+        private QualityTierProfile(QualityTier tier, int maxInternalHeight, int minInternalHeight,
                                    AntialiasingMode antialiasing, AntialiasingQuality antialiasingQuality,
                                    bool tiltShift, bool bloom,
                                    LightShadows keyLightShadows, SoftShadowQuality keyLightSoftShadows,
@@ -59,6 +81,9 @@
         {
             Tier = tier;
             MaxInternalHeight = maxInternalHeight;
+            MaxInternalPixels = maxInternalHeight * maxInternalHeight
+                                * ReferenceAspectWidth / ReferenceAspectHeight;
+            MinInternalHeight = minInternalHeight;
             Antialiasing = antialiasing;
             AntialiasingQuality = antialiasingQuality;
             TiltShift = tiltShift;
@@ -67,6 +92,31 @@
             KeyLightSoftShadows = keyLightSoftShadows;
             ChickenBudget = chickenBudget;
             FlameOverlayDensity = flameOverlayDensity;
+        }
+
+        /// <summary>
+        /// Height ceiling for a screen of the given size: the height at which an image of that
+        /// shape holds MaxInternalPixels, but never below MinInternalHeight. 0 still means
+        /// uncapped, so the result can stand wherever MaxInternalHeight does.
+        /// </summary>
+        /// <remarks>
+        /// A 16:9 screen gets MaxInternalHeight itself, a wider one gets fewer lines and a narrower
+        /// or portrait one gets more. The result may exceed the screen's own height, which means
+        /// the screen already fits the budget.
+        /// </remarks>
+        public int MaxInternalHeightFor(int screenWidth, int screenHeight)
+        {
+            if (MaxInternalHeight == 0)
+                return 0;
+
+            // A window without area has no shape to fit; 0 here would wrongly lift the cap.
+            if (screenWidth <= 0 || screenHeight <= 0)
+                return MaxInternalHeight;
+
+            // pixels = width * height and width = height * aspect, so height = sqrt(pixels / aspect).
+            float aspect = (float)screenWidth / screenHeight;
+            int fittedHeight = Mathf.RoundToInt(Mathf.Sqrt(MaxInternalPixels / aspect));
+            return Mathf.Max(fittedHeight, MinInternalHeight);
         }
 
         /// <summary>
@@ -86,9 +136,11 @@
         /// With a 1080 ceiling, RenderScaleFor on a 2160-line screen yields 1080/2160 = 0.5 unless
         /// the authored scale is already lower; on a 1080-line screen it yields 1.0, so the
         /// authored scale is kept unless it is above 1.
+        /// The pixel budget is that of 1920x1080, so MaxInternalHeightFor gives 764 lines on a
+        /// 5120x1440 screen; only screens wider than 4:1 reach the 720 floor.
         /// </summary>
         private static readonly QualityTierProfile VeryLow = new QualityTierProfile(
-            QualityTier.VeryLow, maxInternalHeight: 1080,
+            QualityTier.VeryLow, maxInternalHeight: 1080, minInternalHeight: 720,
             antialiasing: AntialiasingMode.FastApproximateAntialiasing,
             antialiasingQuality: AntialiasingQuality.Low,
             tiltShift: false, bloom: false,
@@ -96,8 +148,12 @@
             keyLightSoftShadows: SoftShadowQuality.Low,
             chickenBudget: 30, flameOverlayDensity: 6);
 
+        /// <summary>
+        /// The pixel budget is that of 2560x1440, so MaxInternalHeightFor gives 1242 lines on a
+        /// 3440x1440 screen. The 960 floor, like VeryLow's, takes hold only beyond 4:1.
+        /// </summary>
         private static readonly QualityTierProfile Low = new QualityTierProfile(
-            QualityTier.Low, maxInternalHeight: 1440,
+            QualityTier.Low, maxInternalHeight: 1440, minInternalHeight: 960,
             antialiasing: AntialiasingMode.SubpixelMorphologicalAntiAliasing,
             antialiasingQuality: AntialiasingQuality.Low,
             tiltShift: false, bloom: true,
@@ -109,9 +165,11 @@
         /// A zero height makes RenderScaleFor return the authored scale untouched, so Medium and
         /// High render at native resolution. They differ in AA and soft-shadow quality and in
         /// budgets: 75 vs 100 chickens, flame density 10 vs 12.
+        /// MaxInternalHeightFor hands the zero on for every screen shape, so neither tier has a
+        /// pixel budget or a floor.
         /// </summary>
         private static readonly QualityTierProfile Medium = new QualityTierProfile(
-            QualityTier.Medium, maxInternalHeight: 0,
+            QualityTier.Medium, maxInternalHeight: 0, minInternalHeight: 0,
             antialiasing: AntialiasingMode.SubpixelMorphologicalAntiAliasing,
             antialiasingQuality: AntialiasingQuality.Medium,
             tiltShift: true, bloom: true,
@@ -120,7 +178,7 @@
             chickenBudget: 75, flameOverlayDensity: 10);
 
         private static readonly QualityTierProfile High = new QualityTierProfile(
-            QualityTier.High, maxInternalHeight: 0,
+            QualityTier.High, maxInternalHeight: 0, minInternalHeight: 0,
             antialiasing: AntialiasingMode.SubpixelMorphologicalAntiAliasing,
             antialiasingQuality: AntialiasingQuality.High,
             tiltShift: true, bloom: true,
